When a session is not in the game yet, or has dropped out of it, a host can only show the player raw values such as Connected or TokenExpired. A false from WaitUntilJoined does not say whether the connection closed or the wait ran out. The session should offer one short, readable line of English for its current stage: connecting, joining, taking longer than the allowed wait, in the game, could not join, or disconnected, with the close reason in plain words for the last two. Existing results, timing and messages to the server must stay the same.

The session exposes State and CloseReason as plain pass-throughs to the client, and WaitUntilJoined answers with a bool. That is enough for code that branches, but not for a screen. A host that wants to tell the player what is going on has to combine State, CloseReason and Island.Joined itself, then invent wording for each combination.

The weakest spot is the false from WaitUntilJoined. One condition covers both a closed connection and an elapsed deadline, so the two endings look the same in the return value. A caller can look at State afterwards, but nothing records that a wait ran out, and the bool does not say whether the connection or the join was the slow part.

I want the session to own this text, because it holds every piece the text needs: the client state, the close reason, the island's joined flag and its own _joinSent. The last is private, so a host cannot read it. The header comment says the JoinRequest goes out the first time the connection is seen Connected, which makes that flag the natural line between connecting and joining. A read-only property, StatusText, fits next to State and CloseReason and forces nothing on existing callers.

I considered changing WaitUntilJoined to return something richer than a bool, or to throw with a message. Callers already take its result as a bool after a five-second wait, so that would break them for the sake of wording. Adding the text to IClientSession is another option, but every other implementation would then have to supply it too. Keeping it on this class is the compatible step, and the interface can follow if hosts turn out to need it there.

Order matters inside the property. Closed has to be tested before Joined, because a session that joined and then lost its connection is no longer in the game, even if the island still reports joined. This is the reverse of WaitUntilJoined, which tests Joined first so that a join applied in the same Poll that closed the connection still counts. In that corner case the wait returns true while the text already says Disconnected. Both are correct, since one answers whether the join happened and the other says how things stand now.

For the closed case, Island.Joined also picks the opening words: Disconnected if the player had got in, Could not join if not. This assumes the island keeps its joined flag after the connection goes away, which is probably so but still has to be checked. If it were cleared, the text would fall back to Could not join, which would be misleading though not harmful.

The close reason needs words too. I could map each reason to a sentence by hand, but a reason added later would then slip through until someone remembered the table. Splitting the member name at its capitals covers every reason at once: SendQueueFull becomes "send queue full". The limits are that an abbreviation in capitals would be spaced out letter by letter, and that a reason meaning nothing in particular would read oddly after the colon. I accept both for a short status line.

To tell a slow join from one that has only just begun, the session has to remember that a wait expired. I split the combined condition in WaitUntilJoined in two, Closed first and the deadline second, and set _joinWaitExpired only in the second. Both branches still return false, and the order of evaluation is unchanged. The flag never needs clearing: Closed and Joined are tested ahead of it in StatusText, so a late join reads "In the game" and a late close gives its reason.

Take a session whose token has expired, which callers know ends with CloseReason.TokenExpired. Today WaitUntilJoined returns false once it sees Closed, and a host that prints the reason shows "TokenExpired". With the new lines the return is still false, and StatusText reads "Could not join: token expired".

Now take a five-second wait on a server that accepts the connection but never answers the join. Today the result is false with State still Connected, and nothing more. Afterwards the result is the same false, while StatusText reads "Still joining the game, longer than expected". If the connection itself had not come up, it would read "Still connecting to the server, longer than expected". A zero timeout polls once and also counts as an expired wait, so the longer wording appears at once; a caller who merely wants one pump has Poll for that.

Tests should pin down the exact text for each stage: before the connection is up, after the join request, in the game, and after an expired wait in both stages. A closed session needs two cases, one that never joined and one that had. It is also worth checking that joining after an expired wait gives "In the game", and that WaitUntilJoined still returns false for both a closed connection and a passed deadline. The text is English only, and code should keep branching on State and CloseReason instead of parsing it.

@@ -3,8 +3,10 @@
  * sends a single JoinRequest the first time the connection is seen Connected. It then drains every
  * queued server message into the island, each with the provider's current time. WaitUntilJoined
  * repeats Poll until the island reports joined, the connection closes or the timeout passes.
+ * StatusText puts the current stage into one line of English that a host can show to the player.
  */
 using System.Diagnostics;
+using System.Text;
 using Game.Core.Content;
 using Game.Core.Protocol;
 using Game.Core.Security;
@@ -44,6 +46,37 @@
 
    public CloseReason CloseReason => Client.CloseReason;
 
+   /// <summary>
+   /// Where the session stands, as one line of English to show to the player. Code that needs to
+   /// decide something should read <see cref="State"/> and <see cref="CloseReason"/> instead.
+   /// </summary>
+   public string StatusText
+   {
+      get
+      {
+         // Closed is checked before Joined, because a session that joined and then lost its
+         // connection is no longer in the game.
+         if (State == ConnectionState.Closed)
+         {
+            return Island.Joined
+               ? $"Disconnected: {Words(CloseReason)}"
+               : $"Could not join: {Words(CloseReason)}";
+         }
+
+         if (Island.Joined) return "In the game";
+
+         // The session keeps trying after an expired wait, so the text says "still", not "failed".
+         if (_joinWaitExpired)
+         {
+            return _joinSent
+               ? "Still joining the game, longer than expected"
+               : "Still connecting to the server, longer than expected";
+         }
+
+         return _joinSent ? "Joining the game..." : "Connecting to the server...";
+      }
+   }
+
    public void Send(IClientMessage message) => Client.Send(message);
 
    public void Tick() => Poll();
@@ -68,6 +101,7 @@
    /// <summary>
    /// Polls until the island has joined, the connection closes, or
    /// the timeout runs out. Returns whether the island has joined.
+   /// After a false, <see cref="StatusText"/> tells a closed connection from a wait that ran out.
    /// </summary>
    public bool WaitUntilJoined(TimeSpan timeout)
    {
@@ -82,7 +116,13 @@
          // Joined is checked before Closed, so a join applied in the same Poll that closed the
          // connection still counts. A zero timeout polls exactly once.
          if (Island.Joined) return true;
-         if (State == ConnectionState.Closed || deadline.Elapsed >= timeout) return false;
+         if (State == ConnectionState.Closed) return false;
+
+         if (deadline.Elapsed >= timeout)
+         {
+            _joinWaitExpired = true;
+            return false;
+         }
 
          // The 2 ms sleep keeps the loop from spinning while it waits.
          Thread.Sleep(JoinPollInterval);
@@ -91,8 +131,25 @@
 
    public void Dispose() => Client.Dispose();
 
+   /// <summary>Spells a reason's name as lower case words: TokenExpired gives "token expired".</summary>
+   private static string Words(CloseReason reason)
+   {
+      string name = reason.ToString();
+      var words = new StringBuilder();
+
+      foreach (char c in name)
+      {
+         if (char.IsUpper(c) && words.Length > 0) words.Append(' ');
+         words.Append(char.ToLowerInvariant(c));
+      }
+
+      return words.ToString();
+   }
+
    private static readonly TimeSpan JoinPollInterval = TimeSpan.FromMilliseconds(2);
 
    private bool _joinSent;
+   // Never cleared: StatusText checks Closed and Joined first, so a later outcome wins over it.
+   private bool _joinWaitExpired;
    private readonly TimeProvider _time;
 }
